After Refresh, a ProtocolMeasurement can contradict itself. Values, timestamps and counts follow the library, but a channel list read earlier stays as it was, so an added column has values and no channel, and a renamed one keeps its old name. If the library fails halfway through, old and new data are mixed.

Refresh should bring channels up to date too, once InitChannels has been called, and a failed Refresh or InitChannels should leave the previous state whole. Channel objects handed out before a Refresh may be superseded by new ones. Without InitChannels, Refresh still reads no channels.

Refresh exists for the case where something happens to the measurement object in the library, so its whole job is to make this instance match the protocol again. Today it reloads the values, the dates, the column and row counts, the non-numeric flags and the per-channel arrays. It never touches _mChannels. That list is filled only by InitChannels, and nothing in Refresh brings it along.

The cause is that the channel list is treated as a separate step, although it describes the same columns as the arrays do. The present comment in InitChannels says so itself: channel index i matches column i of the value arrays. That statement holds right after InitChannels, and it stops holding as soon as a Refresh picks up a different set of columns.

Take a protocol with 2 columns and 3 rows on which InitChannels has run, and suppose the library object then gains a third column. Under the present lines, Refresh sets _numOfChannels to 3, _measurementValueArray has 9 entries, and _listMeasurementValueArrays holds 3 arrays of 3 values. _mChannels still has 2 entries. A caller who trusts the channel count and asks for channel 2 probably ends in an index error from the list, because GetChannel and GetMeasurand presumably look the channel up there by its id.

The quieter variant is worse. If the column count stays at 2 but column 1 gets a new long name or a different number of decimals, nothing fails at all. The values are current and the channel beside them still carries the old name and the old Precision, so a reader sees fresh numbers under a stale label.

There is a second weakness in the same method. Refresh writes each field as soon as it has read it, and every one of those reads goes to the library and may throw. Suppose 2 columns and 3 rows become 2 columns and 5 rows, and IsNonNumericArray fails. The value array then has 10 entries and the row count is 5, while the flags still have 6 entries and the per-channel arrays still hold 3 rows each. Any caller that survives the exception is left with an object whose parts disagree.

Both problems are about the same thing, namely that the cached parts must describe one state of the protocol. I therefore want to solve them together: read everything into locals, build the derived arrays from those locals, and store all fields at the end, where no library call can interrupt. In the first example this gives 3 channels beside the 3 arrays. In the second, the exception still reaches the caller, but the instance keeps its 6 values, 3 rows and matching flags.

The short route would be to call InitChannels at the end of Refresh. I reject it for two reasons. It would read channels even for an instance that has never asked for them, including during construction if that goes through Refresh, which adds library calls nobody requested. It would also run after the other fields are already replaced, so a failure while reading a channel would recreate exactly the mixture I want to remove.

Instead, the reading part of InitChannels moves into a private helper that returns a finished list for a given number of columns. InitChannels passes the protocol's current NumCols and stores the result. Refresh passes the count it has just read, so the list cannot end up with a different length than the arrays. When _mChannels is still null, Refresh leaves it null, which keeps InitChannels as the explicit first step.

This also improves InitChannels on its own. Today it assigns an empty list to the field and then fills it, so a failure at the second of three channels leaves a list with one entry, and any good list from before is gone. With the helper, the field changes only after every channel has been read.

For the per-channel arrays, the conversion has to stop writing into fields. I make it static and give it the values, the flags and the two counts, and it returns the list. Being static is useful here, since it cannot reach back to an old field by accident. The arithmetic stays: a flagged cell becomes NaN, everything else is rounded to 3 decimals, and flat index 5 with 2 channels still lands in channel 1, row 2.

The dates need the same treatment. The method that reads them now returns the array rather than storing it, and it still shifts only UTC protocols to local time and still tolerates a null array there. Its check for a null protocol goes away. Refresh calls ValArray on the protocol before it asks for the dates, so a null protocol already fails one line earlier, and the check never gets a chance to help.

I keep the order in which the library is read: values, dates, column count, row count, flags. I have no evidence that the order matters to the library, but changing it would bring no benefit. The channels come last, because they need the column count. A protocol with 0 columns or 0 rows is harmless: the transposing loop does not run, and with 0 columns the channel list is simply empty if one had been requested.

Two effects are noticeable to callers. After a Refresh the list holds new Channel objects, so someone who kept one from before holds the earlier description, and a value set by hand on a channel is not carried over. A Refresh can also fail now because a channel cannot be read, where it used to succeed with a stale list. I think both are right for a method that promises current data. The code that builds a measurement and calls InitChannels straight afterwards gets the same channels as before.

A test should pin down the grown protocol: initialise channels with 2 columns, add a third, refresh, and expect 3 channels with the new one's name. A second should rename a column and expect the new name after Refresh. A third should let the flag read throw and check that values, counts, dates and channels are all still the earlier ones, and the same with a channel read that throws. A last one should refresh without InitChannels and verify that no long name is requested. These probably need a substitute for Protocol whose answers can change between calls, and whether the existing tests have one still has to be checked.

@@ -23,7 +23,8 @@
             LogManager.GetLogger(typeof(ProtocolMeasurement).FullName);
 
         /// <summary>
-        /// Channels of the vi2-file
+        /// Channels of the vi2-file; null until InitChannels has been called, afterwards replaced
+        /// by every Refresh so that they match the columns of the value arrays.
         /// </summary>
         private IList<Channel> _mChannels = null;
 
@@ -33,8 +34,8 @@
         private Protocol _mProtocol;
 
         /// <summary>
-        /// Timestamps per row, converted to local time when the protocol stores UTC; filled by
-        /// convertToLocalTimeArray.
+        /// Timestamps per row, converted to local time when the protocol stores UTC; read by
+        /// readLocalTimeArray and stored by Refresh.
         /// </summary>
         private DateTime[] _dateValueArray;
 
@@ -101,59 +102,63 @@
         /// Transposes the flat row-major array into one array per channel, rounded to 3 decimals.
         /// Example: with 2 channels and 3 rows, flat index 5 lands in channel 1, row 2.
         /// </summary>
-        private void convertMeasurementValueArrayToDoubleArrays()
+        private static List<double[]> convertMeasurementValueArrayToDoubleArrays(
+            double[] measurementValues,
+            bool[] nonNumerics,
+            int numOfChannels,
+            int numOfRows)
         {
             // Rebuilt on every call, so a Refresh replaces the arrays instead of reusing them.
-            _listMeasurementValueArrays = new List<double[]>(_numOfChannels);
-            for (int i = 0; i < _numOfChannels; i++)
+            List<double[]> doubleArrays = new List<double[]>(numOfChannels);
+            for (int i = 0; i < numOfChannels; i++)
             {
                 // all channels have the same number of rows
-                _listMeasurementValueArrays.Add(new double[_numOfRows]);
+                doubleArrays.Add(new double[numOfRows]);
             }
 
             int resultArrayIndex = 0;
 
             // i steps by one whole row at a time, so i + j is the flat index of channel j in that
             // row.
-            for (int i = 0; i < _numOfRows*_numOfChannels; i += _numOfChannels)
-            {
-                for (int j = 0; j < _numOfChannels; j++)
+            for (int i = 0; i < numOfRows*numOfChannels; i += numOfChannels)
+            {
+                for (int j = 0; j < numOfChannels; j++)
                 {
                     // Non-numeric cells become NaN so callers can tell them apart from a real
                     // zero.
-                    if (_nonNumericArray[i + j]) 
-                    { 
-                        _listMeasurementValueArrays[j][resultArrayIndex] = Double.NaN;
+                    if (nonNumerics[i + j])
+                    {
+                        doubleArrays[j][resultArrayIndex] = Double.NaN;
                     }
                     else
                     {
-                        _listMeasurementValueArrays[j][resultArrayIndex] =  Math.Round(this._measurementValueArray[i + j], 3);
+                        doubleArrays[j][resultArrayIndex] = Math.Round(measurementValues[i + j], 3);
                     }
                 }
-                // resultArrayIndex counts rows and equals i / _numOfChannels.
+                // resultArrayIndex counts rows and equals i / numOfChannels.
                 resultArrayIndex++;
             }
+
+            return doubleArrays;
         }
         #endregion
 
         /// <summary>
-        /// updates all values in the array in Date (in local time)
-        /// </summary>
-        private void convertToLocalTimeArray()
-        {
-            // Nothing is converted after DeleteProtocol has cleared the protocol.
-            if (this._mProtocol != null)
-            {
-                this._dateValueArray = this._mProtocol.DateArray();
-                // Only UTC protocols are shifted; local-time protocols keep the library values as
-                // they are.
-                if (this._mProtocol.IsUtc)
-                {
-                    if (this._dateValueArray != null)
-                        for (int i = 0; i < this._dateValueArray.Length; i++)
-                            this._dateValueArray[i] = this._dateValueArray[i].ToLocalTime();
-                }
-            }
+        /// reads the dates of all rows from the protocol (in local time)
+        /// </summary>
+        private DateTime[] readLocalTimeArray()
+        {
+            DateTime[] dateValues = this._mProtocol.DateArray();
+            // Only UTC protocols are shifted; local-time protocols keep the library values as
+            // they are.
+            if (this._mProtocol.IsUtc)
+            {
+                if (dateValues != null)
+                    for (int i = 0; i < dateValues.Length; i++)
+                        dateValues[i] = dateValues[i].ToLocalTime();
+            }
+
+            return dateValues;
         }
                 
 
@@ -254,34 +259,58 @@
         }
 
         /// <summary>
-        /// in case that something happens to the "measurement" - object in the library
+        /// in case that something happens to the "measurement" - object in the library.
+        /// Channels are read again as well once InitChannels has been called. If the library
+        /// throws, this instance keeps its previous state.
         /// </summary>
         public void Refresh()
         {
-            // Values are read before the dimensions; all caches must be refreshed together because
+            // Everything is read into locals first; all caches must be replaced together because
             // the index math depends on NumCols.
-            this._measurementValueArray = this._mProtocol.ValArray();
-            this.convertToLocalTimeArray();
-            
-            this._numOfChannels = this._mProtocol.NumCols;
-            this._numOfRows = this._mProtocol.NumRows;
-            this._nonNumericArray = this._mProtocol.IsNonNumericArray();
-
-            // Must run last, since it needs the channel and row counts and the non-numeric flags
-            // set just above.
-            this.convertMeasurementValueArrayToDoubleArrays();
-        }
-
-        /// <summary>
-        /// Read channel information from file header
+            double[] measurementValues = this._mProtocol.ValArray();
+            DateTime[] dateValues = this.readLocalTimeArray();
+
+            int numOfChannels = this._mProtocol.NumCols;
+            int numOfRows = this._mProtocol.NumRows;
+            bool[] nonNumerics = this._mProtocol.IsNonNumericArray();
+
+            // Needs the channel and row counts and the non-numeric flags read just above.
+            List<double[]> doubleArrays = convertMeasurementValueArrayToDoubleArrays(
+                measurementValues, nonNumerics, numOfChannels, numOfRows);
+
+            // Without an earlier InitChannels there is no channel list to bring up to date.
+            IList<Channel> channels = null;
+            if (this._mChannels != null)
+                channels = this.readChannels(numOfChannels);
+
+            // From here on the library is not called any more, so the caches cannot end up mixed.
+            this._measurementValueArray = measurementValues;
+            this._dateValueArray = dateValues;
+            this._numOfChannels = numOfChannels;
+            this._numOfRows = numOfRows;
+            this._nonNumericArray = nonNumerics;
+            this._listMeasurementValueArrays = doubleArrays;
+            this._mChannels = channels;
+        }
+
+        /// <summary>
+        /// Read channel information from file header; later calls of Refresh keep it up to date
         /// </summary>
         public void InitChannels()
         {
-            // Replaces any earlier channel list; channel index i matches column i of the value
-            // arrays.
-            this._mChannels = new List<Channel>();
-
-            for (short i = 0; i < this._mProtocol.NumCols; ++i)
+            // Replaces any earlier channel list, but only after all channels have been read.
+            this._mChannels = this.readChannels(this._mProtocol.NumCols);
+        }
+
+        /// <summary>
+        /// Reads the given number of channels from the protocol without touching the current list.
+        /// </summary>
+        private IList<Channel> readChannels(int numOfChannels)
+        {
+            // Channel index i matches column i of the value arrays.
+            IList<Channel> channels = new List<Channel>();
+
+            for (short i = 0; i < numOfChannels; ++i)
             {
                 string name = this._mProtocol.get_LongName(i);
 
@@ -302,8 +331,10 @@
                 // Precision is stored as a negative decimal count, e.g. 2 decimals gives -2.
                 ch.Precision = -1 * this._mProtocol.get_NumDecimals(i);
 
-                this._mChannels.Add(ch);
-            }
+                channels.Add(ch);
+            }
+
+            return channels;
         }
 
         /// <summary>
